Waiting for a task on the host has no upper bound. If a snapshot, VM creation or disk task never reaches "stopped" (a hung migration lock, a stuck storage, a task left running), the whole operation spins forever and the job never reports anything. Callers need a way to bound that wait, both as a general setting on the client and per call for tasks known to take longer. When the limit passes, the wait should end as a failure with a log line saying so. Without a limit set, behaviour stays exactly as it is now.

WaitForTaskCompletion loops on the task status endpoint. It returns false when the status cannot be read and returns the "OK" comparison once the status is "stopped". For any other status it sleeps a fixed 500 ms and asks again. There is no counter and no clock, so a task that keeps reporting "running" keeps the calling thread in that loop indefinitely. The program drives snapshot creation, snapshot removal, VM creation and disk attachment through this one method, so any of those can hang the whole operation.

I want the bound to be an option on the client rather than a hard-coded constant, because the right limit differs by deployment. I also want a per-call override, because a snapshot taken with vmstate can legitimately take much longer than a config edit. So the client gets a TaskTimeout property and WaitForTaskCompletion gets an optional trailing TimeSpan? timeout parameter that falls back to the property. C# allows an optional parameter after the ref parameter, so every existing call keeps compiling unchanged. Those calls pass operation, upid, node, ticket and ref ExitStatus.

The default has to preserve today's behaviour. TaskTimeout therefore defaults to TimeSpan.Zero, and any value of zero or less means no limit. I considered giving it a finite default such as ten minutes. That would silently change the result for long restores that work today, and the task asks for the same behaviour when nothing is set. While I am here, I am turning the 500 ms pause into a TaskPollInterval property with the same default. It is part of the same polling option, and a long timeout is more useful when the caller can also slow the polls down. A zero or negative interval falls back to 500 ms so the loop can never become a busy spin.

Elapsed time is measured with a Stopwatch started at the top of the method, which needs a using for System.Diagnostics. The file relies on implicit usings for HttpClient and Thread, and those do not include that namespace. The check sits after the status has been read and found not stopped. A task that finishes exactly at the deadline is still reported by its real exit status, not as a timeout. When the limit is exceeded, the method writes a line through GlobalFuntions.WriteLog naming the operation, the UPID, the last status and the limit in seconds, then returns false. In that case exitStatus is left untouched. Only a real exit text is ever written into it, which keeps the meaning of that ref argument clean for callers that log it.

The pause before the next poll is clamped to the time that remains, so a limit is not overshot by a whole interval. With a 500 ms interval the clamp hardly matters. With an interval of, say, 30 s and a limit of 45 s it keeps the overrun small. Because the clamp only applies when the elapsed time is still below the limit, the remaining span is always positive and Thread.Sleep never gets a negative value.

Giving up does not stop the task on the host. The task keeps running there and only our wait ends. I note that in the comments, because callers that clean up after a failed snapshot should know the snapshot might still appear. The class summary and the method's doc comment both need updating, since the method comment currently promises to poll "until it has stopped".

Take a task that reports "running" forever. Today, with any settings, the loop never returns. With TaskTimeout left at zero and no argument, it still never returns, which is unchanged. With TaskTimeout set to 30 s, the method logs "CREATESNAP-style operation: task UPID... still running after 30 s, giving up" after about 30 s of polls and returns false, with ExitStatus as the caller left it. For a normal task that stops with "OK" after two seconds, the result is true with exitStatus "OK" both before and after the change.

A test should pin down four things. First, a zero limit never times out on its own. Second, a positive limit returns false with exitStatus unchanged when the status stays "running". Third, a task that stops just before the limit still yields its exit text. Fourth, a per-call timeout overrides the property in both directions.

@@ -1,4 +1,5 @@
 using nsoftware.IPWorks;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -7,13 +8,25 @@
     /// <summary>
     /// Client of the host's REST API at https://host:port/api2/json. The host's certificate is
     /// accepted as it is, because a host keeps its self-signed one by default. Every call returns the
-    /// body of the answer (callers read its "data"), or null (0, false) on any failure.
+    /// body of the answer (callers read its "data"), or null (0, false) on any failure. Waiting
+    /// for a task can be bounded with TaskTimeout, or per call.
     /// </summary>
     public class APIClient
     {
         private readonly HttpClient _client;
         private readonly string _baseUrl;
 
+        /// <summary>
+        /// How long WaitForTaskCompletion waits for a task to stop before it gives up, when the
+        /// call names no timeout of its own. Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan TaskTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The pause between two polls of a task's status; zero or less means 500 ms.
+        /// </summary>
+        public TimeSpan TaskPollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
         public APIClient(string host, string port)
         {
             _baseUrl = "https://" + host + ":" + port + "/api2/json";
@@ -187,10 +200,14 @@
 
         /// <summary>
         /// Polls the task until it has stopped. True when it ended with "OK"; exitStatus gets its
-        /// exit text.
-        /// </summary>
-        public bool WaitForTaskCompletion(string operation, string upid, string node, ApiTicket ticket, ref string exitStatus)
-        {
+        /// exit text. The wait is bounded by timeout, or by TaskTimeout when none is given; when
+        /// the task has not stopped by then, false is returned and exitStatus stays as it was.
+        /// The task itself keeps running on the host.
+        /// </summary>
+        public bool WaitForTaskCompletion(string operation, string upid, string node, ApiTicket ticket, ref string exitStatus, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TaskTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 JSON? body = Parse(Call(HttpMethod.Get, "/nodes/" + Part(node) + "/tasks/" + Part(upid) + "/status", ticket));
@@ -205,7 +222,21 @@
                     exitStatus = DataText(body, "$.data.exitstatus") ?? string.Empty;
                     return exitStatus == "OK";
                 }
-                Thread.Sleep(500);
+                TimeSpan pause = TaskPollInterval > TimeSpan.Zero ? TaskPollInterval : TimeSpan.FromMilliseconds(500);
+                if (limit > TimeSpan.Zero)
+                {
+                    TimeSpan elapsed = watch.Elapsed;
+                    if (elapsed >= limit)
+                    {
+                        GlobalFuntions.WriteLog(operation + ": task " + upid + " still " + status + " after " + (int)limit.TotalSeconds + " s, giving up");
+                        return false;
+                    }
+                    if (limit - elapsed < pause)
+                    {
+                        pause = limit - elapsed;
+                    }
+                }
+                Thread.Sleep(pause);
             }
         }
 
